This start-up program runs each job once and prints what changed, and its comments state what the tests expect: Play loads level 1, Back returns to level 0, Constants resets laps to 0 but keeps mainMenuAd, the three ChangeCam steps land on specific mounts, distances, heights and turns, and the Finish target survives a disabled controller. Nothing compares the printed values with those expectations, so a regression only shows up if someone reads the output carefully. The program should check each stated expectation itself, report every miss clearly, and end with a failing exit status when anything is off.

Today the program prints a line after each action. The real specification lives in comments, such as "From level 0 the tests expect Play to load level 1 and Back to return to level 0" and "The tests expect mount 1 at distance 1 and height 0.1, then mount 0 at 7 and 2 turned 180, then mount 0 at 6 and 2.5 turned back to 0". The code never compares the values it prints with those numbers. If ChangeCam's second step left the camera at distance 6 instead of 7, the output would read "ChangeCam: target campos child 0 turned 180, distance 6, height 2, ..." and the process would exit normally. That is easy to miss by eye and impossible for a script to catch.

I want the expectations turned into checks next to the prints that already exist. Every print stays exactly as it is, so anyone reading the output today sees the same lines. A check that fails adds a "FAIL:" line, and the run ends with a summary and a non-zero exit code. I count the failures instead of throwing on the first one. The jobs are independent enough that one broken Constants reset should not hide a broken camera step further on, and a single run should list every problem at once.

The mechanism is a running `failures` counter, declared once before the first check, and a local function `Check (bool ok, string what)` that bumps the counter and prints the message when `ok` is false. Local functions in top-level statements can capture and modify top-level locals, just as `PrintFollow` already reads `follow`. The counter is assigned before the first call, so definite assignment holds. At the end I set `Environment.ExitCode` instead of returning from the top-level code. That keeps the local functions where they are, leaves the last line of output as the summary, and needs only `System`, which is already imported.

The camera checks repeat the same four comparisons, so I add a `CheckFollow` that takes the step name, the expected target name, and nullable turn, distance and height. A null means "not specified". The comment gives no turn for the first ChangeCam step, and the game-complete and disabled-controller steps only promise the Finish target. I do not want to invent numbers the tests never stated. For the same reason I leave Tilt's steer mode and settings and the shake animation unchecked. They are printed to show something happening, but no comment states an expected value for them.

Floats need tolerance. Distance and height use an absolute difference under 0.01. The turn is an Euler angle read back from a rotation, so 0 may come back as something like 359.999 and 180 as 179.99 or 180.0001. I compare the difference modulo 360 with `Math.IEEERemainder`, which maps 359.999 − 0 to about −0.001 and passes. A plain subtraction would report a false failure there. I use `System.Math` instead of Unity's math helpers so I rely only on what the file and the standard library already use.

The ChangeCam loop gets four parallel arrays of expected values indexed by the loop counter, taken straight from the comment. Step 1 expects "campos child 1" at 1 and 0.1. Step 2 expects "campos child 0" at 7 and 2 turned 180. Step 3 expects "campos child 0" at 6 and 2.5 turned 0. The mount names follow from the loop that builds them as "campos child " + i. The game-complete check and the disabled-controller check both expect the target named "Finish", matching the object raised in the completion event and the comment that the disabled controller ignores the later vehicle event.

For the real-time wait, the stated intent is a wait of 0.1 s. The frame count is only "about six", which depends on sleep granularity, so I do not pin it. I keep the elapsed time in a local so the printed value and the checked value are the same number. The check is that it is at least 0.1 s. The start time is taken before the iterator is created, so a correct wait cannot finish early. The print format stays `:0.00`.

Two examples. With correct scripts, the output is the same as today, plus a final "All checks passed" and exit code 0. If Back stays on level 1, the output still prints "Back: loaded level 1", then "FAIL: Back returns to level 0, got 1", then "1 check(s) failed", and the exit code is 1. If Constants' Start stops resetting laps, "Constants started: laps 3, ..." is followed by "FAIL: Constants resets laps to 0, got 3".

I update the camera comments that describe expectations so they say the values are now checked. I also add a short comment where the counter is declared, explaining how misses are reported. A test harness around this program should rely on the exit code and the FAIL prefix. Running it against a deliberately broken camera distance should give exactly one FAIL line naming that step and an exit code of 1.

@@ -16,11 +16,17 @@
 selection.loading.SetActive (false);
 selection.Tilt ();
 Console.WriteLine ($"Tilt: steer mode {ControllSelection.selectedSteerMode}, accelerometer {RCC_Settings.Instance.useAccelerometerForSteering}, wheel {RCC_Settings.Instance.useSteeringWheelForSteering}, click played {sound.clickSound.isPlaying}");
+// Each stated expectation below is checked as well as printed; a miss is counted, shown as FAIL
+// and turned into a non-zero exit code at the end.
+int failures = 0;
 // From level 0 the tests expect Play to load level 1 and Back to return to level 0.
 selection.Play ();
 Console.WriteLine ($"Play: loading shown {selection.loading.activeSelf}, loaded level {Application.loadedLevel}");
+Check (selection.loading.activeSelf, "Play shows the loading object");
+Check (Application.loadedLevel == 1, $"Play loads level 1, got {Application.loadedLevel}");
 selection.Back ();
 Console.WriteLine ($"Back: loaded level {Application.loadedLevel}");
+Check (Application.loadedLevel == 0, $"Back returns to level 0, got {Application.loadedLevel}");
 
 // Both are set before Constants is added, and its Start runs inside AddComponent, so the print
 // shows laps reset to 0 and mainMenuAd kept, as the tests expect.
@@ -28,6 +34,8 @@
 Constants.mainMenuAd = true;
 new GameObject ("Constants").AddComponent<Constants> ();
 Console.WriteLine ($"Constants started: laps {Constants.laps}, mainMenuAd kept {Constants.mainMenuAd}");
+Check (Constants.laps == 0, $"Constants resets laps to 0, got {Constants.laps}");
+Check (Constants.mainMenuAd, "Constants keeps mainMenuAd");
 GameObject mainCam = new GameObject ("Main Camera");
 SmoothFollow follow = mainCam.AddComponent<SmoothFollow> ();
 GameObject vehicle = new GameObject ("Vehicle");
@@ -52,10 +60,15 @@
 EventManager.RaiseCameraShake (true);
 Console.WriteLine ($"Shake: campos child 0 animation playing {campos.transform.GetChild (0).GetComponent<Animation> ().isPlaying}");
 // The tests expect mount 1 at distance 1 and height 0.1, then mount 0 at 7 and 2 turned 180, then
-// mount 0 at 6 and 2.5 turned back to 0.
+// mount 0 at 6 and 2.5 turned back to 0; each step is checked against that.
+string[] camTargets = { "campos child 1", "campos child 0", "campos child 0" };
+float?[] camTurns = { null, 180f, 0f };
+float[] camDistances = { 1f, 7f, 6f };
+float[] camHeights = { 0.1f, 2f, 2.5f };
 for (int i = 0; i < 3; i++) {
 	controller.ChangeCam ();
 	PrintFollow ("ChangeCam");
+	CheckFollow ("ChangeCam " + (i + 1), camTargets[i], camTurns[i], camDistances[i], camHeights[i]);
 }
 for (int i = 0; i < 2; i++) {
 	controller.ChangeCameaNow (true);
@@ -63,11 +76,13 @@
 }
 EventManager.RaiseCameraChangeOnGameCompleteEvent (new GameObject ("Finish"));
 PrintFollow ("Game complete");
+CheckFollow ("Game complete", "Finish", null, null, null);
 // Once disabled, the controller ignores vehicle events, so the print still shows the Finish
-// target.
+// target, and the check holds it to that.
 controller.gameObject.SetActive (false);
 EventManager.RaiseVehicleCameraInputEvent (vehicle);
 PrintFollow ("Controller disabled, vehicle set again");
+CheckFollow ("Controller disabled", "Finish", null, null, null);
 
 DataManager.DeathCount++;
 Console.WriteLine ($"Death count {DataManager.DeathCount}");
@@ -79,7 +94,31 @@
 	frames++;
 	System.Threading.Thread.Sleep (16);
 }
-Console.WriteLine ($"WaitForRealSeconds(0.1): {frames} frames, {Time.realtimeSinceStartup - start:0.00} s");
+float waited = Time.realtimeSinceStartup - start;
+Console.WriteLine ($"WaitForRealSeconds(0.1): {frames} frames, {waited:0.00} s");
+Check (waited >= 0.1f, $"WaitForRealSeconds(0.1) lasts at least 0.1 s, got {waited}");
+
+Console.WriteLine (failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+Environment.ExitCode = failures == 0 ? 0 : 1;
+
+void Check(bool ok, string what){
+	if (!ok) {
+		failures++;
+		Console.WriteLine ($"FAIL: {what}");
+	}
+}
+
+void CheckFollow(string after, string target, float? turned, float? distance, float? height){
+	string name = follow.target.gameObject.name;
+	float y = follow.target.localRotation.eulerAngles.y;
+	Check (name == target, $"{after}: target {target}, got {name}");
+	if (turned.HasValue)
+		Check (Math.Abs (Math.IEEERemainder (y - turned.Value, 360)) < 0.01, $"{after}: turned {turned.Value}, got {y}");
+	if (distance.HasValue)
+		Check (Math.Abs (follow.distance - distance.Value) < 0.01f, $"{after}: distance {distance.Value}, got {follow.distance}");
+	if (height.HasValue)
+		Check (Math.Abs (follow.height - height.Value) < 0.01f, $"{after}: height {height.Value}, got {follow.height}");
+}
 
 void PrintFollow(string after){
 	Console.WriteLine ($"{after}: target {follow.target.gameObject.name} turned {follow.target.localRotation.eulerAngles.y}, distance {follow.distance}, height {follow.height}, heightDamping {follow.heightDamping}");
